The NAF window width in ECurve is fixed at 5, so every instance builds tables of eight odd multiples whether it will run one multiplication or thousands. Comb tables can already be sized per point through SetPrecomp, but the window method has no such choice. Callers should be able to pick the window width when they create a curve, within a sensible range, with invalid widths rejected up front. Creating a curve the usual way must keep the present width and give the same results. The smallest width, which keeps only P, must work too.

Today the window width is the private constant WINDOW_WIDTH, set to 5. The constructor uses it to size tmpWinPrec, winCompP and winCompQ, and Multiply passes it to gf.bigInt.GetNAF for both scalars. GetWinPrecomp derives precompLen = 1 << WINDOW_WIDTH-2, which is 8, and fills entries P, 3P, ..., 15P. The field comment, the constructor comment ("Seven buffers") and the GetWinPrecomp summary all describe that one width. Nothing outside the file can change it.

That is a real gap next to the comb method, which already takes a width per point through SetPrecomp(P, w). Window tables are rebuilt for every Q and whenever P changes, so the right width depends on the workload. A one-off multiplication gains little from building eight entries. A caller that multiplies the same P repeatedly without a comb table could afford a wider table. I want to make the width an instance setting, chosen at construction.

I pass it to the constructor rather than adding a setter. All the buffers involved are readonly and sized when the instance is built. The cached winCompP is also compared against PI to decide whether to rebuild, so changing the width later would mean reallocating three arrays and invalidating that cache. A constructor argument keeps everything readonly and consistent. The existing one-argument constructor delegates to the new one with DEFAULT_WINDOW_WIDTH = 5. Code that builds a curve from a GOST3410ECParams alone, as the tests do, keeps exactly today's tables and results.

The new width lives in a private readonly field, windowWidth. I keep the documented default as a public static readonly, in the file's own style, along with MIN_WINDOW_WIDTH and MAX_WINDOW_WIDTH so callers can check their value against them. The private WINDOW_WIDTH name goes away. Nothing else can reference it, and its seven uses all move to windowWidth.

For the lower bound, width 2 is ordinary NAF with digits ±1. The table then holds just P, because 1 << 0 is 1. Width 1 would mean 1 << -1. C# masks that shift count to 31, which gives a negative length, so 2 is the real floor.

For the upper bound I choose 8. That gives 64 odd multiples up to 127P. Building the table then costs 63 additions, while a 256-bit scalar recoded at that width gets roughly 256/9, about 28, nonzero digits. Going wider only adds precomputation and memory. Widths outside 2..8 throw ArgumentOutOfRangeException naming windowWidth before any field is touched. System is already imported.

In the constructor, the allocation block computes a local precompLen = 1 << (windowWidth - 2) and sizes everything from it. tmpWinPrec gets precompLen - 1 buffers and both window tables get precompLen entries. For width 5 that is still 7 buffers and 8 entries. For width 8 it is 63 and 64. For width 2 it is an empty jagged array and one-entry tables. The loop filling tmpWinPrec starts at precompLen - 2, which is -1 for width 2, so it simply does not run. The comment that said "Seven buffers" is rewritten to give the general count with those two cases.

Width 2 needs one real change in GetWinPrecomp. After copying P into comp[0], the method doubles tmpPoint, makes it affine and runs the AddPoint loop from i = 1. For precompLen 1 that loop does nothing. The method then calls ToAffine(comp, 1, 0, tmpWinPrec), and the batch ToAffine copies array[off].z into k[0] before checking len. With off 1 on a one-entry table, and an empty k, that throws IndexOutOfRangeException. The doubling of P would also be pure waste at that width.

So, after comp[0] is filled, the method returns early when precompLen is 1. The batch helper stays unchanged; it is also used by GetCombPrecomp, and its contract already says it needs len buffers. The comment on the batch call now says entries 1 to precompLen - 1 instead of 1 to 7. The summary now describes 1 << (windowWidth-2) odd multiples and names P to 15P as the default-width case.

In Multiply, the two GetNAF calls take windowWidth instead of the constant. I assume GetNAF, which already takes the width as an argument, produces odd digits of magnitude below 2^(w-1) for any w it is given. That is the usual width-w NAF contract, but it still has to be checked for widths other than 5. If it holds, AdditionStep's index (|k|-1) >> 1 stays within the table. At width 8 the largest digit, 127, selects entry 63, the last one. At width 2 the only digits are ±1 and select entry 0.

AdditionStep's example, where 15 selects 15P at index 7, stays true wherever 15 is a valid digit, so I leave it alone. The nafP and nafQ buffers hold 257 entries, enough for any NAF of a 256-bit scalar regardless of width, so they need no change. Comb tables attached through SetPrecomp bypass the window path entirely and are unaffected. The header comment, which speaks of a signed width-5 window table, now says the width is 5 unless a width from 2 to 8 is passed to the constructor.

One more edge deserves a thought: the cache check PI.Equals(winCompP[0]). Entry 0 is always P itself in the internal domain with z one, at every width, including width 2 where it is the only entry. The check therefore behaves as before, and a fresh instance still starts with (0, 0, 1) there.

Here are two concrete cases. A curve built with only parameters still gets windowWidth 5, tmpWinPrec of length 7, tables of 8, and GetNAF called with 5. Multiply on the test points returns the same R as today. A curve built with width 2 today cannot exist. With the new lines it has tables of length 1 and GetNAF called with 2. GetWinPrecomp stops after copying P, where otherwise it would fall into ToAffine(comp, 1, 0, ...) and fail on comp[1]. Every nonzero digit then adds or subtracts P itself.

Tests should cover the following. For each width from 2 to 8, Multiply(P, k) and the two-scalar Multiply(P, m, Q, n) must agree with a default-width curve on the same parameters. Widths 1 and 9 must throw ArgumentOutOfRangeException. A width-2 curve must handle two successive calls with different P, so the rebuild path runs with one-entry tables. The comb round trip through SetPrecomp(p, 4) and SetPrecomp(loaded, table) must still give the same products on a non-default-width curve.

@@ -3,8 +3,9 @@
  * parameters taken from GOST3410ECParams. Points are handled in Jacobian coordinates inside gf's
  * internal domain. DoublePoint and AddPoint form the core and ToAffine converts results back,
  * while Multiply drives them to compute mP, or mP + nQ in one shared doubling chain. Each scalar
- * is added either from a signed width-5 window table built per call or from a comb table attached
- * to the point by SetPrecomp, which can be exported to bytes and imported again. All work goes
+ * is added either from a signed NAF window table built per call, of width 5 unless another width
+ * from 2 to 8 is passed to the constructor, or from a comb table attached to the point by
+ * SetPrecomp, which can be exported to bytes and imported again. All work goes
  * through per-instance scratch buffers, so calls on one instance must not overlap.
  */
 using System;
@@ -66,10 +67,24 @@
         private readonly int[] nafQ;
 
         /// <summary>
-        /// Width 5 gives tables of 1 &lt;&lt; 3 = 8 odd multiples (P, 3P, ..., 15P), matching NAF
-        /// digits ±1 to ±15.
-        /// </summary>
-        private static readonly int WINDOW_WIDTH = 5;
+        /// Width used by the constructor without a width argument; width 5 gives tables of
+        /// 1 &lt;&lt; 3 = 8 odd multiples (P, 3P, ..., 15P), matching NAF digits ±1 to ±15.
+        /// </summary>
+        public static readonly int DEFAULT_WINDOW_WIDTH = 5;
+
+        /// <summary>
+        /// Accepted window widths; width 2 keeps only P (plain NAF, digits ±1), width 8 keeps 64
+        /// odd multiples up to 127P.
+        /// </summary>
+        public static readonly int MIN_WINDOW_WIDTH = 2;
+        public static readonly int MAX_WINDOW_WIDTH = 8;
+
+        /// <summary>
+        /// Window width w of this instance, fixed at construction because the tables and buffers
+        /// below are sized from it: 1 &lt;&lt; (w-2) odd multiples for NAF digits up to
+        /// ±(2^(w-1) - 1).
+        /// </summary>
+        private readonly int windowWidth;
 
         private readonly ECPoint[] winCompP;
         private readonly ECPoint[] winCompQ;
@@ -84,7 +99,20 @@
         
 
         public  ECurve(GOST3410ECParams  param) 
-        {
+            : this(param, DEFAULT_WINDOW_WIDTH)
+        {
+        }
+
+        /// <summary>
+        /// Builds the curve with a NAF window width from MIN_WINDOW_WIDTH to MAX_WINDOW_WIDTH;
+        /// wider windows need fewer additions per scalar but larger tables rebuilt per call.
+        /// </summary>
+        public  ECurve(GOST3410ECParams  param, int windowWidth)
+        {
+            if ((windowWidth < MIN_WINDOW_WIDTH) || (windowWidth > MAX_WINDOW_WIDTH))
+                throw new ArgumentOutOfRangeException("windowWidth");
+            this.windowWidth = windowWidth;
+
             gf = new GFp(param.GetInternalP(), true); 
             a = new uint[n]; 
             b = new uint[n]; 
@@ -128,15 +156,16 @@
 
             PI = new ECPoint(gf.zero, gf.zero, gf.one);
             tmpPoint = new ECPoint(gf.zero, gf.zero, gf.one);
-            // Seven buffers, one for each window entry 1 to 7 that GetWinPrecomp batch-converts to
-            // affine.
-            tmpWinPrec = new uint[(1<<(WINDOW_WIDTH-2))-1][];
-            for (int i = (1<<(WINDOW_WIDTH-2))-2; i >= 0 ; i--)
+            // One buffer for each window entry 1 to (1 << (windowWidth-2)) - 1 that GetWinPrecomp
+            // batch-converts to affine: seven for width 5, none for width 2.
+            int precompLen = 1 << (windowWidth - 2);
+            tmpWinPrec = new uint[precompLen - 1][];
+            for (int i = precompLen - 2; i >= 0 ; i--)
             {
                 tmpWinPrec[i] = new uint[n];
             }
-            winCompP = new ECPoint[1 << WINDOW_WIDTH-2];
-            winCompQ = new ECPoint[1 << WINDOW_WIDTH-2];
+            winCompP = new ECPoint[precompLen];
+            winCompQ = new ECPoint[precompLen];
             for (int i = winCompP.Length-1; i >= 0; i--)
             {
                winCompP[i] = new ECPoint(gf.zero, gf.zero, gf.one);
@@ -389,7 +418,7 @@
              // length.
              if ((P != null) && (Pprec == null))
              {
-                        gf.bigInt.GetNAF(m, WINDOW_WIDTH, nafP);
+                        gf.bigInt.GetNAF(m, windowWidth, nafP);
                         addStepP= BigInt.BitLength(m);
                         
                         gf.ToInternalDomain(P.x, PI.x);
@@ -400,7 +429,7 @@
              }
              if ((Q != null) && (Qprec == null))
              {
-                        gf.bigInt.GetNAF(n, WINDOW_WIDTH, nafQ);
+                        gf.bigInt.GetNAF(n, windowWidth, nafQ);
                         addStepQ = BigInt.BitLength(n);
                         // Q's window table is rebuilt on every call.
                         GetWinPrecomp(Q, winCompQ);
@@ -493,12 +522,13 @@
 			
         }
         /// <summary>
-        /// Fills comp with P, 3P, ..., 15P in the internal domain and in affine form, each entry
-        /// being the previous one plus 2P.
+        /// Fills comp with the 1 &lt;&lt; (windowWidth-2) odd multiples P, 3P, 5P, ... in the
+        /// internal domain and in affine form, each entry being the previous one plus 2P; with the
+        /// default width 5 these are P to 15P.
         /// </summary>
         private ECPoint[] GetWinPrecomp(ECPoint P,ECPoint[] comp)
         {
-            int precompLen = 1 << WINDOW_WIDTH-2;
+            int precompLen = 1 << windowWidth-2;
               
             gf.ToInternalDomain(P.x, tmpPoint.x);
             gf.ToInternalDomain(P.y, tmpPoint.y);
@@ -507,6 +537,9 @@
             Utils.Copy(tmpPoint.x, comp[0].x);
             Utils.Copy(tmpPoint.y, comp[0].y);
             Utils.Copy(tmpPoint.z, comp[0].z);
+            // Width 2 keeps P alone, so neither 2P nor the batch inversion is needed; the batch
+            // ToAffine would also read comp[1], which does not exist at that width.
+            if (precompLen == 1) return comp;
             DoublePoint(tmpPoint, tmpPoint);//2*P
 
             // 2P must be affine because AddPoint ignores Q.z.
@@ -515,7 +548,8 @@
             {
                 AddPoint(comp[i-1], tmpPoint, 1, comp[i]);
             }
-            // Entry 0 already has z equal to one, so only entries 1 to 7 are batch-inverted.
+            // Entry 0 already has z equal to one, so only entries 1 to precompLen - 1 are
+            // batch-inverted.
             ToAffine(comp, 1, precompLen - 1, tmpWinPrec);
             return comp;
 
